The tests write the temperature setpoint to the port only in the case where the port does not answer. They check that the displayed percentage survives, but not which number went out. A write that sent the raw percentage would pass just as well. We want the tests to pin the number that reaches the port for the setpoint: the count for the standard application, and the unconverted value for the medicine cooler. An accepted write should be covered as well as an unanswered one, and the displayed value should stay put in each case. A wrong number here would misadjust a real controller.

The existing port test works with two parameters. The defrost temperature holds 1.5 with Decimal 10, and the mock accepts exactly one call for it, Request41 with 10, 27 and 15. That pins the number on the wire. The setpoint, PNU 12 with a value of 80, has no matching setup, and the comment beside its write says it therefore reports failure. All that is checked about the setpoint afterwards is that it still holds 80.

This leaves a gap, because the mock gives its default 0 to any call it does not know. If the manager sends 205 for the setpoint, the write fails as the test expects. If it sends 80, or any other number, the write fails in the same way and the final value is still 80. The test cannot tell a correct conversion from a missing one, and no accepted setpoint write is exercised there.

For the standard application the count runs opposite to the percentage. On a scale of 1024, 50 percent is 512, and 80 percent leaves a fifth of the scale, 204.8, which rounds to 205. I choose these two values because their counts differ clearly from the percentages themselves, and the count for 80 also from what a non-inverted conversion gives: 80 percent without the inversion is about 819. Using 50 alone is weaker, since half scale is 512 in either direction.

The medicine cooler is the opposite case, since its setpoint is meant to go out as it is. I use 80 there too, so that the same displayed value has to leave as 205 for one application and as 80 for the other. With the same PNU and the same kind of row on both sides, only the application name and the IDAMgr given to the manager can account for the difference. That is the distinction most likely to be lost when somebody tidies up the conversion.

The new cases need a manager connected to a port. At present createManager takes only the application and the IDAMgr, so the port test declares an ICommObject local and calls SetCommObject itself. Copying that into two more tests is noise, so I let createManager accept the port as an optional last argument. When it is left out, SetCommObject is not called and a two-argument call builds the manager exactly as before. When it is given, it is passed by ref under the name COM1, as the test does today.

The setpoint row gets the same treatment. Three tests need a parameter with PNU 12, Decimal 1 and type INT that differs only in its percentage, so a small helper builds it with its own three-column table. The existing test takes its 80 percent setpoint from there, with the same name, PNU, Decimal and data type as the row it builds now. The defrost row stays where it is, because only that test uses it.

In the existing test I keep every check and add a verification that the unanswered write carried 205. I ask for at least one such call and not exactly one, because the number of attempts made when the port stays silent is not what this test is about. With a manager that sends 80, the present assertions all pass, while the added verification fails because no call with 205 exists. With 205 sent, both the old and the new checks hold.

For accepted writes, the standard case sets up 512 and 205 on one mock, writes 50 and then 80, and expects 1 from both. Verifying all setups at the end means that both counts must really have been sent; otherwise two writes that both went out as 512 would go unnoticed. Each setpoint must then still read 50 or 80, so a conversion that leaks into the displayed value is caught on the successful path too. The medicine cooler case accepts only 80 and checks the value in the same way, so a manager that converts to 205 there gets 0 from the mock and fails the first assertion.

Two assumptions are worth checking when the tests first run. The first argument, 10, is the one the defrost call already uses; I take it that it does not depend on the parameter, so it is probably the same for PNU 12. I also assume that the count sent to the port comes from the same scaling as the count stored in the settings file. If either is wrong, the new cases show it at once.

I write the expected numbers as literals in each setup and do not compute them in a helper. A formula repeated in the test could share a mistake with the code it checks, whereas 512, 205 and 80 can be read and verified by hand. Literals also convert to whatever integer type Request41 declares. Beyond this, the summary at the top of the file should say that the port tests now cover the number sent for the setpoint.

@@ -5,7 +5,8 @@
  * port. ClassInitialize copies ProductConfig.xml into the app-data folder, inits the shared
  * DeviceMgr as user "User" and points FILEPATH at a "Projects" folder beside the program.
  * ClassCleanup restores that setting. The tests cover the wizard choices, the percent/count
- * handling of the setpoint, .dpf export and read-back, writes to the port, image loading, and
+ * handling of the setpoint, .dpf export and read-back, writes to the port (including the number
+ * that goes out for the setpoint), image loading, and
  * filtering rows by user.
  */
 using System;
@@ -81,13 +82,26 @@
             return path;
         }
 
-        private static ETCConfigurationMgr createManager(string application, IDAMgr daMgr)
+        private static IParameter createSetpoint(float percent)
+        {
+            // The setpoint as the port tests need it: PNU 12, no decimals.
+            DataTable table = new DataTable();
+            table.Columns.Add("Name"); table.Columns.Add("PNU"); table.Columns.Add("Decimal");
+            return new Parameter { ParameterDataRow = table.Rows.Add("Default Temp Set", "12", "1"), DataType = "INT", Value = percent };
+        }
+
+        private static ETCConfigurationMgr createManager(string application, IDAMgr daMgr, ICommObject commObject = null)
         {
             // Made directly: ProductConfig.xml here offers only STANDARD.
             ETCConfigurationMgr manager = new ETCConfigurationMgr();
             // Only family, model, application, code number, daMgr and user are given; daMgr is
             // null or a Moq object, depending on the test.
             manager.Init("ETC1Hx", "ETC1H1", application, "077F0000", "", "", null, null, null, null, daMgr, "User", null);
+            if (commObject != null)
+            {
+                // The port is handed over by ref as an ICommObject under the name "COM1".
+                manager.SetCommObject("COM1", ref commObject);
+            }
             return manager;
         }
 
@@ -234,16 +248,13 @@
             DataTable table = new DataTable();
             table.Columns.Add("Name"); table.Columns.Add("PNU"); table.Columns.Add("Decimal");
             IParameter parameter = new Parameter { ParameterDataRow = table.Rows.Add("Defrost Terminate Temperature", "27", "10"), DataType = "Float", Value = 1.5f };
-            IParameter setpoint = new Parameter { ParameterDataRow = table.Rows.Add("Default Temp Set", "12", "1"), DataType = "INT", Value = 80 };
+            IParameter setpoint = createSetpoint(80);
             ETCResponseInfo reply;
             Mock<IRS232ETC1H> port = new Mock<IRS232ETC1H>();
             // Only this exact call returns 1; 15 is 1.5 times Decimal 10, and 27 is the PNU. Any
             // other Request41 call gets Moq's default 0.
             port.Setup(p => p.Request41(10, 27, 15, out reply)).Returns(1);
-            ICommObject commObject = port.Object;
-            ETCConfigurationMgr manager = createManager("STANDARD", null);
-            // The port is handed over by ref as an ICommObject under the name "COM1".
-            manager.SetCommObject("COM1", ref commObject);
+            ETCConfigurationMgr manager = createManager("STANDARD", null, port.Object);
 
             Assert.AreEqual(1, manager.WriteInstData(parameter));
             // The setpoint's write is not set up on the mock, so it reports failure.
@@ -252,6 +263,45 @@
             Assert.AreEqual(1.5f, parameter.Value);
             // After the failed write the setpoint still holds 80, the display value, and not its
             // count.
+            Assert.AreEqual(80f, setpoint.Value);
+            // The write that got no answer did carry the count, not the percentage.
+            port.Verify(p => p.Request41(10, 12, 205, out reply), Times.AtLeastOnce());
+        }
+
+        [TestMethod]
+        public void WriteInstData_StandardSetpointIsSentAsCount()
+        {
+            // The count falls as the percentage rises: 50 percent is 512 and 80 percent is 205.
+            IParameter half = createSetpoint(50);
+            IParameter high = createSetpoint(80);
+            ETCResponseInfo reply;
+            Mock<IRS232ETC1H> port = new Mock<IRS232ETC1H>();
+            port.Setup(p => p.Request41(10, 12, 512, out reply)).Returns(1);
+            port.Setup(p => p.Request41(10, 12, 205, out reply)).Returns(1);
+            ETCConfigurationMgr manager = createManager("STANDARD", null, port.Object);
+
+            Assert.AreEqual(1, manager.WriteInstData(half));
+            Assert.AreEqual(1, manager.WriteInstData(high));
+
+            // Both counts must have been sent, and both setpoints still show their percentage.
+            port.VerifyAll();
+            Assert.AreEqual(50f, half.Value);
+            Assert.AreEqual(80f, high.Value);
+        }
+
+        [TestMethod]
+        public void WriteInstData_MedicineCoolerSetpointIsSentAsIs()
+        {
+            // The same 80 that the standard application sends as 205 goes out unconverted here.
+            IParameter setpoint = createSetpoint(80);
+            ETCResponseInfo reply;
+            Mock<IRS232ETC1H> port = new Mock<IRS232ETC1H>();
+            port.Setup(p => p.Request41(10, 12, 80, out reply)).Returns(1);
+            ETCConfigurationMgr manager = createManager("MEDICINECOOLER", new Mock<IDAMgr>().Object, port.Object);
+
+            Assert.AreEqual(1, manager.WriteInstData(setpoint));
+
+            port.VerifyAll();
             Assert.AreEqual(80f, setpoint.Value);
         }
 
